The upload/download container always shows its device header strip. Once the view has loaded, the strip is switched on unconditionally, so a host that already shows the device family and name in its own frame gets them twice, and the upload/download display loses that height.

Please give hosts a way to turn the header strip off and on again, both before the view is loaded and while it is on screen. With the strip off, the display should use the freed space. Hosts that do nothing must see exactly the view they see today.

The header strip is not optional at present. OnLoad calls base.OnLoad and then assigns true to Visible on ctrlHeaderControl and on ctrlDisplayUpDownload. Both fields are private and the class offers no setting for the strip, so a host has no proper way to say that it does not want it. Even a host that digs the header out of the Controls collection and hides it before loading gets it back, because the unconditional assignment in OnLoad overwrites whatever was there.

What is needed is one piece of state that belongs to the container and that OnLoad respects. I add a public boolean property, DeviceHeaderVisible, backed by a field that starts as true. OnLoad then assigns that field to the header instead of the literal true. The display's own assignment stays as it is, since a view for upload and download without its display makes no sense.

The simplest alternative is a property that passes straight through to ctrlHeaderControl.Visible. I reject it for two reasons. The getter of Visible in Windows Forms reports effective visibility, so it returns false whenever a parent is hidden, and a host asking before the view is shown would get a wrong answer about its own setting. The setter has a problem too: the existing comment in OnLoad says visibility is set only after base.OnLoad has completed. I take that as a deliberate ordering, probably because the base class does something to its children during load, and I do not want a new property to bypass it.

So the setter stores the value and touches the header only once the view has loaded. A second private field, viewLoaded, records that. It becomes true in OnLoad directly after the base call and just before the stored value is applied. A host that changes the property earlier, even from something that runs inside base.OnLoad, has its choice picked up by the assignment that follows. A host that changes it later sees the strip change at once. Setting the value it already has returns early and does nothing.

Take a host that wants no strip and sets the option to false before loading. Under the present lines there is nothing to set, and OnLoad ends with header Visible assigned true. Under the new lines the field holds false, the setter leaves the header alone because viewLoaded is still false, and OnLoad assigns false to the header and true to the display. Now take a host that never touches the option: the field is still true, OnLoad assigns true to both children, and the outcome matches today's. If that second host sets false after loading, the setter assigns false to the header immediately, and setting true brings it back.

The layout needs no code of its own. The comment at the top of the file describes the header as docked to the top with the display filling the rest, and Windows Forms docking skips hidden controls, so the display takes over the strip's area when the strip goes and gives it back when it returns. The header control itself stays in place, so whatever the constructor sets on it is still there when it reappears.

Because this is a control, I mark the property with a category, a description and DefaultValue(true), which keeps a designer from writing out the default. That attribute does not set anything by itself, so the field initialiser has to carry the real default. I qualify the attributes with System.ComponentModel, as the components field already does, so no import is needed. The file comment says that OnLoad shows both children, which would stop being true, so it has to change as well. The class is COM-visible, so the property probably becomes reachable for late-bound hosts too; existing members keep their names.

A test should pin down four things: the default is true and the header is shown after load; false set before load survives OnLoad; toggling after load hides and shows the header while the display stays visible; and the property returns the stored choice even while the container's parent is hidden. Checking that the display really grows when the strip is hidden is worth a look on a live form, since the base container may take part in the layout.

@@ -2,8 +2,9 @@
  * A COM-visible container view with a header strip docked to the top and an upload/download
  * display filling the rest. The constructor first creates the children, then hides the status
  * panel and sets the write menu, the help file variable, the background colour and the header's
- * device variables from VAR entries. OnLoad shows both children after the base load, and COM
- * registration is forwarded to FDTGuiContainerControl.
+ * device variables from VAR entries. After the base load, OnLoad shows the display and shows or
+ * hides the header as DeviceHeaderVisible says; the header is shown by default. COM registration
+ * is forwarded to FDTGuiContainerControl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
 		private SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
 		private ctrlDisplayUpDownload ctrlDisplayUpDownload;
 		private System.ComponentModel.Container components = null;
+		// Requested state of the header strip; applied to the control once the view is loaded.
+		private bool deviceHeaderVisible = true;
+		private bool viewLoaded = false;
 
 		#endregion
 		#region registration
@@ -44,6 +48,36 @@
 		private static void ComUnregister( Type t )
 		{
 			FDTGuiContainerControl.ComUnregisterGui(t);	
+		}
+
+		#endregion
+		#region properties
+
+		/// <summary>
+		/// Shows or hides the header strip with the device family and device name. When it is
+		/// hidden, the upload/download display uses the whole area. The value may be set before
+		/// or after the view is loaded.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Shows or hides the header strip with the device family and device name.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool DeviceHeaderVisible
+		{
+			// Not read from the control: its Visible is also false while a parent is hidden.
+			get { return this.deviceHeaderVisible; }
+			set
+			{
+				if( this.deviceHeaderVisible == value )
+				{
+					return;
+				}
+				this.deviceHeaderVisible = value;
+				// Before loading, the value is only stored; OnLoad applies it.
+				if( this.viewLoaded )
+				{
+					this.ctrlHeaderControl.Visible = value;
+				}
+			}
 		}
 
 		#endregion
@@ -145,7 +179,8 @@
 			base.OnLoad (e);
 
             // Visibility is set only after base.OnLoad has completed.
-            this.ctrlHeaderControl.Visible = true;
+            this.viewLoaded = true;
+            this.ctrlHeaderControl.Visible = this.deviceHeaderVisible;
             this.ctrlDisplayUpDownload.Visible = true;
         }
 		#endregion
